When AR detail is loaded offline and the local data yields invoices but no header rows, the user gets nothing. The invoices are silently dropped and the response carries status 0, as if no data existed. Invoices should be returned whenever the local data has them, with or without headers. Status 0 should be kept for the case where neither headers nor invoices are found. Results that do contain headers must stay as they are.

The offline load runs the local procedure and gets back a list of result parts, with headers in part 0 and invoices in part 1. The reading of both parts sits under one condition, `parts.Count > 0 && parts[0].Rows.Count > 0`. That condition is right for headers, but it also decides whether part 1 is looked at. An empty header part therefore sends execution to the `else` branch, which sets `response.Status` to 0 and never touches the invoices that the procedure did return.

Take a result where part 0 has no rows and part 1 has two. Today the condition is false, so the response has an empty header list, an empty invoice list and status 0, which is the same answer as for a customer with no data at all. With the parts read separately, the header list is still empty, the invoice list holds two entries, and the status keeps whatever a new `ARDetailResponse` starts with. For a result with three header rows and five invoice rows, both versions give three headers, five invoices and an untouched status.

The cause is that one test answers two questions: which parts can be read, and whether anything was found. I separate them. Each part is read if it exists in the list, and a part with zero rows simply adds nothing, so no row count check is needed before the loops. The status is decided afterwards from what was collected, and becomes 0 only when `headers` and `invoices` are both empty.

A smaller fix would be to read part 1 outside the condition and leave the `else` alone. I don't want that, because the response would then carry invoices together with status 0. That value currently goes with two empty lists, so a consumer that checks the status first would probably throw the invoices away and the user would still see nothing. The WebApi code awaits this method in its offline branch and takes the result as its response, so lists and status need to agree when they leave here. Building substitute headers from invoice rows is also wrong: it would invent data that the procedure did not supply.

The edges remain simple. An empty part list still gives two empty lists and status 0. A single part with rows gives headers and no invoices, as now, and a single part without rows gives status 0. What is new is that `ARInvoice` objects get built when there are no headers, so the list view has to cope with invoices that have no header beside them. It probably does, but that still has to be checked. The comment above the condition describes the old rule and has to change with it, and the returns text should say when the status is 0, since that is what a caller relies on.

A test should pin four cases: no parts, both parts empty, invoices without headers, and headers with invoices. The third is the one that fails today, and it should assert both the invoice count and that the status equals that of a fresh `ARDetailResponse`. The both-empty case should assert status 0 and lists that are empty, not null.

@@ -16,7 +16,11 @@
 
         /// <summary>Execute the offline AR detail prodcedure and return the response.</summary>
         /// <param name="request">The details for our client offline procedure execution.</param>
-        /// <returns>A task with the response.</returns>
+        /// <returns>
+        /// A task with the response. It holds every header and every invoice found locally, and
+        /// invoices are included even when there are no headers. The status is 0 when neither
+        /// headers nor invoices are found.
+        /// </returns>
         public async Task<ARDetailResponse> Execute ( ARDetailRequest request )
         {
             // Runs the local ar_detail procedure. Result part 0 holds AR headers and part 1 holds
@@ -31,14 +35,19 @@
             List<ARHeader> headers = new List<ARHeader>();
             List<ARInvoice> invoices = new List<ARInvoice>();
             List<SQLiteResult> parts = Execute ( properties );
-            // Invoices are read only when at least one header row exists. With no headers the
-            // status is set to 0, and both lists come back empty, not null.
-            if ( parts.Count > 0 && parts[0].Rows.Count > 0 )
+            // Each part is read on its own, so that invoices without any header row are kept.
+            if ( parts.Count > 0 )
             {
                 foreach ( Dictionary<string, object> row in parts[0].Rows ) headers.Add ( new ARHeader ( row ) );
-                if ( parts.Count > 1 ) foreach ( Dictionary<string, object> row in parts[1].Rows ) invoices.Add ( new ARInvoice ( row ) );
             }
-            else response.Status = 0;
+            if ( parts.Count > 1 )
+            {
+                foreach ( Dictionary<string, object> row in parts[1].Rows ) invoices.Add ( new ARInvoice ( row ) );
+            }
+
+            // The status is set to 0 only when neither part gave a row. Both lists then come back
+            // empty, not null.
+            if ( headers.Count == 0 && invoices.Count == 0 ) response.Status = 0;
 
             response.Headers = headers;
             response.Invoices = invoices;
